Message counting and event raising in MessagingObject go wrong when one instance is used from more than one thread. Two messages reported at the same moment can be counted as one, a reset that overlaps a report can be undone by it, and reporting can fail with a null reference if the last subscriber detaches at the wrong moment. A build that judges success by its error count needs that number to be right. Every reported message should be counted exactly once, a reset should clear all three counts together, and detaching should never break reporting. Single-threaded use should behave as it does today.

The counts are plain int fields behind properties, and IncrementCount raises them with expressions such as ErrorMessageCount++. That looks like one step but is three: the getter runs, one is added, and the setter runs. Nothing ties these together, so two threads that report at the same level can interleave between the read and the write. The class exists to report messages and to say how many there were, so a lost increment is a wrong answer from its main job.

Take ErrorMessageCount at 4 and two threads that each report an Error. Under the present lines both can read 4, both compute 5 and both store 5. Two messages go out to the handlers, but the count says 5. With the increment done as one guarded step, the second thread has to wait until the first has stored 5, then reads 5 and stores 6. The count then matches the number of messages whatever the timing.

ResetCounts has the same weakness from the other side. It assigns zero to the three properties one after another, with nothing to stop a report from landing in the middle. Say WarningMessageCount is 2 and a thread reporting a warning has just read that 2. The reset writes 0, then the reporting thread writes 3, and the old total is back after a reset. With both operations under the same guard, the result is 0 if the report comes first and 1 if it comes second.

The third fault is in both OnMessage overloads. Each tests Message for null and then reads Message again to invoke it. The comment in the first overload even admits that the value can be null by the time of the call. If the only subscriber detaches between the two reads, the call throws a NullReferenceException out of a method whose caller only wanted to report something. Reading the event once into a local and using that local for both the test and the call closes the gap, because delegates are immutable.

The snapshot has one consequence that deserves a comment: a handler that detaches after the local is taken can still be invoked for that message. That possibility exists today as well, since a delegate that is already being invoked does not notice a removal. Avoiding it would mean holding a lock through the handlers, which is a far worse trade. So I replace the old comment with one that says what is now guaranteed and what is not.

For the counts I considered Interlocked.Increment on each field. It would fix the lost increment with less text, but it treats the three numbers as unrelated. ResetCounts would still clear them one by one, so a report could fall between the first and the last assignment. One private lock object shared by all the counting code gives both properties, and it is easier to reason about than three separate atomic operations. Messages are reported at a human scale, so the cost of an uncontended lock should not matter.

Putting the lock only in the property getters and setters would not be enough. ErrorMessageCount++ would then take the lock twice, once to read and once to write, and another thread could still slip in between. That is why IncrementCount has to hold the lock around the whole switch and work on the fields directly. ResetCounts does the same, so its three assignments become one step as far as any other counting code is concerned.

The getters and setters still need the lock themselves. A reader on another thread should see the latest stored value and not a stale one, and an outside assignment to a count must not fall into the middle of an increment. The properties stay publicly settable with the same type, so code that adjusts a count keeps compiling and gets the same value back. An outside caller who writes ErrorMessageCount++ on its own still performs two separate locked steps, and this change does not alter that.

The lock must not be held while handlers run. A handler may well read ErrorMessageCount, report a further message or wait on another thread, and in the last case holding the lock could end in a deadlock. IncrementCount releases it on return, before the event is read, so handlers run without it. The order also stays as it is: the count goes up first, then the handlers run, so a handler still finds its own message included.

Callers should need no changes. Classes such as PluginAssemblyReflector, PluginPackageCreator and PluginPackageDeployer derive from this one and call the three-argument OnMessage with a level, a code and a text, and that signature stays the same. The new lock field is private, so it cannot clash with anything in a derived class. Whether any of them reports from several threads today still has to be checked, but a class with a public event and public counts gives no warning against it.

There is a limit to what this promises. Someone who reads the three counts one after another takes the lock three times, so a report or a reset can fall between those reads and the three numbers may belong to slightly different moments. A combined read would need a new public member, and nothing in the problem calls for one. Each single value is correct when it is read, which is what a check on the number of errors relies on.

A test should start several threads on one instance of a small derived class, have each report a fixed number of messages at mixed levels, and check that each count equals the exact total. Another should attach and detach a handler in a loop while a second thread reports through both overloads, and expect no exception. A plain single-threaded test should pin that a handler sees its own message already counted and that ResetCounts leaves all three at 0.

@@ -17,6 +17,12 @@
 		/// They only grow through OnMessage.
 		/// </summary>
 		private int _errorMessageCount;
+
+		/// <summary>
+		/// Guards all three message counts. It is never held while Message handlers run.
+		/// </summary>
+		private readonly object _countLock = new object();
+
 		/// <summary>
 		/// Returns the number of error messages that have been logged
 		/// </summary>
@@ -24,11 +30,17 @@
 		{
 			get
 			{
-				return (_errorMessageCount);
+				lock (_countLock)
+				{
+					return (_errorMessageCount);
+				}
 			}
 			set
 			{
-				_errorMessageCount = value;
+				lock (_countLock)
+				{
+					_errorMessageCount = value;
+				}
 			}
 		}
 
@@ -40,11 +52,17 @@
 		{
 			get
 			{
-				return (_warningMessageCount);
+				lock (_countLock)
+				{
+					return (_warningMessageCount);
+				}
 			}
 			set
 			{
-				_warningMessageCount = value;
+				lock (_countLock)
+				{
+					_warningMessageCount = value;
+				}
 			}
 		}
 
@@ -56,11 +74,17 @@
 		{
 			get
 			{
-				return (_infoMessageCount);
+				lock (_countLock)
+				{
+					return (_infoMessageCount);
+				}
 			}
 			set
 			{
-				_infoMessageCount = value;
+				lock (_countLock)
+				{
+					_infoMessageCount = value;
+				}
 			}
 		}
 
@@ -76,11 +100,12 @@
 			// ErrorMessageCount. Messages count even when nobody is subscribed.
 			IncrementCount(level);
 
-			// Reads the event field once per check. A handler removed on another thread between
-			// the check and the call could still be invoked or be null.
-			if (Message != null)
+			// Reads the event once, so a handler removed on another thread cannot make it null before
+			// the call. A handler removed after this read may still be invoked for this message.
+			EventHandler<MessageEventArgs> handler = Message;
+			if (handler != null)
 			{
-				Message(this, new MessageEventArgs(level, errorCode, message));
+				handler(this, new MessageEventArgs(level, errorCode, message));
 			}
 		}
 
@@ -100,9 +125,11 @@
 			// Same counting rule as the overload without a location.
 			IncrementCount(level);
 
-			if (Message != null)
+			// Same single read of the event as the overload without a location.
+			EventHandler<MessageEventArgs> handler = Message;
+			if (handler != null)
 			{
-				Message(this, new MessageEventArgs(level, errorCode, message, file, lineNumber, columnNumber, endLineNumber, endColumnNumber));
+				handler(this, new MessageEventArgs(level, errorCode, message, file, lineNumber, columnNumber, endLineNumber, endColumnNumber));
 			}
 		}
 
@@ -114,17 +141,20 @@
 		{
 			// Every level other than Error and Warning, including any added later, counts as info.
 			MessageLevel e = level;
-			switch (e)
+			lock (_countLock)
 			{
-			case MessageLevel.Error:
-				ErrorMessageCount++;
-				break;
-			case MessageLevel.Warning:
-				WarningMessageCount++;
-				break;
-			default:
-				InfoMessageCount++;
-				break;
+				switch (e)
+				{
+				case MessageLevel.Error:
+					_errorMessageCount++;
+					break;
+				case MessageLevel.Warning:
+					_warningMessageCount++;
+					break;
+				default:
+					_infoMessageCount++;
+					break;
+				}
 			}
 		}
 
@@ -134,9 +164,13 @@
 		public void ResetCounts()
 		{
 			// Only the counts are reset. Event subscribers stay attached.
-			ErrorMessageCount = 0;
-			WarningMessageCount = 0;
-			InfoMessageCount = 0;
+			// All three are cleared in one step, so no message is counted halfway through a reset.
+			lock (_countLock)
+			{
+				_errorMessageCount = 0;
+				_warningMessageCount = 0;
+				_infoMessageCount = 0;
+			}
 		}
 	}
 }
